The completion tests do not cover a formula that already holds an earlier command, or one where a brace or digit directly follows the command. Both are everyday typing states. Pin down that only a command ending the text is completed, so a matching regression gets caught.

The completion is meant to look at the command at the end of the text, and the checks here cover that only thinly. The `\pm` lookup passes a text that is nothing but one command. On the negative side there are `\frac x`, where a space and a letter follow the command, and a lone backslash. None of these has a second command in front of the one being typed, which is the normal state of a formula after the first few symbols.

That leaves room for a real mistake. If the matching ever picked the first command instead of the last, `\pm` and the lone backslash would behave as before, while `\alpha\fr` would be completed as `\alpha`. Likewise, if the end-of-text condition were loosened to tolerate a brace or digit but not a space, `\frac x` would still give nothing while `\frac{` started offering templates in the middle of an argument.

For the positive side I compare against the result for `\fr` alone rather than writing out a list of templates. The table can then grow without touching the test, and the comparison covers both content and order. Since two empty lists would also be equal, I require the lone lookup to return something first. I also check that every result carries `\fr` as its keyword, because the keyword is probably what the editor replaces when a template is chosen. A parameterised test suits this, as each preceding text then fails under its own name. The inputs are a command directly in front, a finished fraction with an operator, and a command with a plain argument.

For the negative side, `\frac{`, `\fr2` and the empty text belong next to the existing empty-result checks. With `\fr2` the digit is not a letter, so by the trailing-command rule the text no longer ends in a command and the list should be empty. I expect the current matching to satisfy all of these, judging by the comment on the lone backslash, but that still has to be confirmed by running them. Nothing already asserted needs to change.

@@ -24,6 +24,20 @@
             Assert.Contains(AssociateManager.ShareInstance().AssociaText(@"\pm", false), a => a.latex.StartsWith(@"\begin{pmatrix}"));
         }
 
+        [Theory]
+        [InlineData(@"\alpha\fr")]
+        [InlineData(@"\frac{a}{b}+\fr")]
+        [InlineData(@"\vec x\fr")]
+        public void CommandsBeforeTheLastOneDoNotChangeTheResult(string text)
+        {
+            List<Associate> alone = AssociateManager.ShareInstance().AssociaText(@"\fr", false);
+            List<Associate> result = AssociateManager.ShareInstance().AssociaText(text, false);
+            // Two empty lists would be equal as well, so the lone command has to match something.
+            Assert.NotEmpty(alone);
+            Assert.Equal(alone.Select(a => a.latex), result.Select(a => a.latex));
+            Assert.All(result, a => Assert.Equal(@"\fr", a.keyword));
+        }
+
         [Fact]
         public void VectorFormsComeFirstOnlyInAVectorContext()
         {
@@ -44,6 +58,10 @@
             Assert.Empty(AssociateManager.ShareInstance().AssociaText(@"\frac x", false));
             // A lone backslash has no letters after it, so the trailing-command pattern fails.
             Assert.Empty(AssociateManager.ShareInstance().AssociaText(@"\", false));
+            // A brace or a digit right after the letters ends the command just as a space does.
+            Assert.Empty(AssociateManager.ShareInstance().AssociaText(@"\frac{", false));
+            Assert.Empty(AssociateManager.ShareInstance().AssociaText(@"\fr2", false));
+            Assert.Empty(AssociateManager.ShareInstance().AssociaText("", false));
         }
 
         [Fact]
